On the transaction log backup settings, a mark of one's own has its name held to 12 characters, both by the text box and by validation. The mark description has no limit at all: any length can be typed or pasted, and validation lets it through unchecked. The description should get a fixed maximum length. The box should stop input at that length, and validation should refuse a longer description with a clear message before the backup starts, so the user is not surprised by a description that the server cuts short or rejects.

Today the marking group has two text boxes that behave differently. txtMarkName gets MaxLength = 12 in InitializeComponent, and ValidateMarkInput checks its shape and length when radioMarkName is checked. txtMarkDescription gets no MaxLength, and ValidateMarkInput never reads it. The dialog calls ValidateMarkInput and ValidateInput before it reads the marking controls. So whatever sits in the description box when "Specify a mark" is chosen is passed on as it is, however long it is.

I want one limit on the description, applied in the same two places as the name limit. The box should stop typing at that length, and validation should refuse anything longer. I'll put the limit in a public constant, MARK_DESCRIPTION_MAX_LENGTH, set to 128. That way the MaxLength setting, the check and the message text cannot drift apart, as the three separate 12s for the name could. I don't change the name's literal 12. That belongs to a different task, and the comments that mention it stay true.

I could have set MaxLength and stopped there, but the validation check is still needed. MaxLength only limits what the user enters in the box. It does not limit text that code assigns to Text. The dialog and this control both write to the mark boxes from code: radioMark_CheckedChanged fills in the default text, and the dialog resets the mark radios and enables or disables the boxes. A check in ValidateMarkInput catches every way text can get there, and it keeps the message in the same style as the name error: a MessageBox with SMSQLResource.MSG_TITLE and the Error icon, then focus on the offending box.

The check goes inside ValidateMarkInput, after the name check, so it still runs only when radioMarkName is checked. The default mark writes its own fixed description, "smsql created mark description", which is far below the limit. No mark clears the text. Neither case needs the check, and the early return true for them stays. The name check itself keeps its exact logic and message. The only difference is that an invalid name now returns false straight away instead of falling through to return bValid, so the user sees one message at a time and the name error comes first. For an invalid name the result is the same false as before.

Take an example. "Specify a mark" is chosen, the name is "_bk1", and the description is 200 characters long. Today bValid is true, so ValidateMarkInput returns true and the backup goes ahead with the full 200-character description. With the new check, 200 > 128, so the user sees "Error: Invalid input for mark description. Maximum length supported is 128. ..." and focus moves to txtMarkDescription. It returns false, and ValidateInput passes that false on. Now take the same name with the description "nightly". Both the old and new code return true and show no message. If the name is "1abc", both versions show the name error and return false, and the description is never looked at.

Consider the edge cases. A description of exactly 128 characters passes, because the comparison is strictly greater than. An empty description is still accepted, as it is today, because a mark description is optional. When the check fails while txtMarkDescription happens to be disabled, Focus has no effect, but the message still appears and the false result still blocks the backup. That is acceptable.

Other comments need to change so they stay true. The InitializeComponent summary describes only the name cap, so it should also mention the description cap. The ValidateMarkInput summary should say that the description length is checked too. The new constant gets its own short summary, in the same style as the fields above it.

A test should pin down several things with radioMarkName checked and a valid name. A description of 128 characters validates. One of 129 characters fails. Assigning a 129-character string to txtMarkDescription.Text from code is still refused, which shows the check does not rely on MaxLength. With radioNoMark or radioDefaultMark checked, ValidateMarkInput still returns true whatever the description holds. An invalid name still produces only the name message.

@@ -28,6 +28,11 @@
         /// Read once by the Load handler, so it must be set before the control loads.
         /// </summary>
         public bool m_bMirrored;
+        /// <summary>
+        /// Longest mark description accepted for a mark of one's own. The description box is
+        /// capped at this length and ValidateMarkInput refuses anything longer.
+        /// </summary>
+        public const int MARK_DESCRIPTION_MAX_LENGTH = 128;
 
         public GroupBox groupDeleteOptions;
         public CheckBox chkDeleteLogBk;
@@ -186,7 +191,8 @@
 
         /// <summary>
         /// A mark name must be a SQL identifier of at most 12 characters: a letter or underscore,
-        /// then letters, digits or underscores. Only checked when a name of one's own is chosen.
+        /// then letters, digits or underscores. Its description may be empty but no longer than
+        /// MARK_DESCRIPTION_MAX_LENGTH. Only checked when a name of one's own is chosen.
         /// </summary>
         public bool ValidateMarkInput()
         {
@@ -208,8 +214,19 @@
                     "Error: Invalid input for mark name. First character has to be a letter or an underscore. Only Alphnumeric or underscores are allowed in SQL identifiers. Maximum length supported is 12. Please provide a mark name with valid length.",
                     SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtMarkName.Focus();
-            }
-            return bValid;
+                return false;
+            }
+            // The box caps typed text, but text set from code is not capped, so the length is
+            // checked here as well.
+            if (txtMarkDescription.Text.Length > MARK_DESCRIPTION_MAX_LENGTH)
+            {
+                MessageBox.Show(
+                    "Error: Invalid input for mark description. Maximum length supported is " + MARK_DESCRIPTION_MAX_LENGTH + ". Please provide a shorter mark description.",
+                    SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtMarkDescription.Focus();
+                return false;
+            }
+            return true;
         }
 
         public bool ValidateInput()
@@ -241,8 +258,9 @@
 
         /// <summary>
         /// cmbDelExcess is a fixed list, while cmdOlderThan accepts typed text. The mark name box
-        /// is capped at 12 characters to match ValidateMarkInput, and No mark starts checked, so
-        /// both mark text boxes start disabled.
+        /// is capped at 12 characters and the description box at MARK_DESCRIPTION_MAX_LENGTH, both
+        /// to match ValidateMarkInput, and No mark starts checked, so both mark text boxes start
+        /// disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -341,6 +359,7 @@
             this.lblMarkDescription.SetBounds(12, 74, 90, 20);
             this.lblMarkDescription.Text = "Description:";
             this.txtMarkDescription.SetBounds(108, 72, 316, 20);
+            this.txtMarkDescription.MaxLength = MARK_DESCRIPTION_MAX_LENGTH;
             this.txtMarkDescription.Enabled = false;
             // 
             // SMSQLBackupTLOptions
